FlatSlider gives no way to back out of a drag once it has started. Pressing Escape mid-drag does nothing, and releasing the button always commits wherever the knob ended up. Pressing Escape while dragging should put the knob back where it was when the press began and end the drag without committing. Callers then never apply a value the user abandoned.

Today a left press sets `dragging`, captures the pointer and moves the knob under it. Each move calls `SetFromMouse`, which raises ValueChanged whenever the value shifts. The release clears `dragging`, drops the capture and calls `Commit`. Nothing remembers the value from before the press, so nothing can undo it. In `OnKeyDown`, Escape falls through to the default branch and reaches the base class untouched. For a bezel slider whose Committed handler applies the new size, a mistaken drag can only be fixed by dragging back by eye.

I want Escape, pressed while a drag is in progress, to do three things. It restores the value from before the press, stops the drag and releases capture, and fires no Committed. `OnPointerPressed` already calls `Focus()` before the button check, so keys reach the slider during a drag. The two parts are these. First, remember the value at the press, before `SetFromMouse` changes it, along with the pointer that was captured. Second, add an Escape case in `OnKeyDown`. The key handler has no pointer of its own to release capture on, so keeping the pressed `e.Pointer` is simpler than any other way of finding it.

I considered making Escape also re-fire Committed with the old value. I rejected it because the value before the press is whatever was last committed, so nothing new needs applying. The restore goes through the `Value` setter, so ValueChanged still fires when the value actually moves back. A readout bound to ValueChanged, such as the "px" label, returns to the old number. Escape pressed when no drag is running keeps going to `base.OnKeyDown` unhandled, exactly as now. Escape is not one of the keys `IsStepKey` lists, so its key-up commits nothing either.

After Escape the button is still physically down. Because `dragging` is cleared first, any later move is ignored. When the release arrives, the existing early return in `OnPointerReleased` turns it into a no-op, which is what its comment already describes for a release that ended no drag. The remembered pointer is only used once Escape has found `dragging` true and is overwritten on every left press, so a stale reference does no harm. If the bounds changed mid-drag, the restored value is clamped like any other assignment. A test should drag, press Escape and then release. It should check that the value equals the starting one, that Committed never fired, and that Escape with no drag still leaves the event unhandled.

For example, take value 100 in 0 to 255 and drag the knob to 200. Today, pressing Escape changes nothing and releasing commits 200. With the change, Escape sets the value back to 100 and raises one ValueChanged. The release that follows commits nothing, so a Committed handler like ApplyBezel is not called. If the knob is dragged from 100 and back to 100 before Escape, the setter sees the same value and stays silent.

@@ -87,12 +87,18 @@
 		Value = minimum + (int)Math.Round(Math.Max(0, Math.Min(1, t)) * (maximum - minimum));
 	}
 
+	// The value from before the press and the pointer captured for it, so Escape can undo a drag.
+	private int dragStart;
+	private IPointer dragPointer;
+
 	protected override void OnPointerPressed(PointerPressedEventArgs e)
 	{
 		base.OnPointerPressed(e);
 		// Focus comes before the button check, so any click lets the arrow keys work afterwards.
 		Focus();
 		if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+		dragStart = value;
+		dragPointer = e.Pointer;
 		dragging = true;
 		// Capture keeps moves and the release coming while the pointer is outside the control.
 		e.Pointer.Capture(this);
@@ -132,6 +138,14 @@
 			case Key.PageUp: Value = Value + 16; break;
 			case Key.Home: Value = minimum; break;
 			case Key.End: Value = maximum; break;
+			case Key.Escape:
+				// Outside a drag Escape belongs to the parent.
+				if (!dragging) { base.OnKeyDown(e); return; }
+				// Cancel the drag: put the knob back and let the later release commit nothing.
+				dragging = false;
+				if (dragPointer != null) dragPointer.Capture(null);
+				Value = dragStart;
+				break;
 			default: base.OnKeyDown(e); return;
 		}
 		e.Handled = true;
